The completed special orders section works out its cost total, its tax total and its order count in separate reads of the database. If an order is completed or paid while the report runs, the amount can cover different orders than the count, or include an order's tax without its cost. The amount and the count should always describe the same set of orders. Which orders qualify, and the negated total, must stay as they are.

GetSpecialOrderCompletedInfo builds SpecialOrderTotals as a deferred query and then runs it three times: once to sum costs, once to sum taxes and once for Count. Nothing in the method ties those runs together, so each sees the tables as they are at that moment. On a busy store's current day, an order can start to qualify between two of them, and the section then reports figures that belong to no single set of orders.

Take one qualifying order with costs of 100 and tax of 8, and a second with costs of 50 and tax of 4 that is saved just after the cost sum has run. Today the cost sum is 100, the tax sum is 12 and the count is 2, so the section shows -112 for two orders. With the rows read once, the result is either -108 with a count of 1 or -162 with a count of 2, depending on whether the second order made it into the read. With no concurrent writes, both forms give the same answer.

The simplest cure is to end the query with ToList and take both sums and the count from that list. Wrapping the three runs in a transaction would need a stricter isolation level to help, and would hold locks or versions for a report. Grouping everything into one aggregate row in the database is possible, but it needs an artificial key and separate handling when nothing matches. Each row in the list is only two numbers per order, so holding them in memory is cheap for a report window.

Since the query is being reshaped around one read, I also want it to state its selection once. The date window currently looks up the last active payment's timestamp twice, before the projection fetches that same payment again as lastpayment. The window can test lastpayment.PaymentTimeStamp directly, with the same ordering and the same Active filter behind it. Likewise, the three transaction conditions each repeat the path through the first transaction detail; projecting that transaction once means they all plainly speak of the same one.

The edges have to hold. The window still includes startDate and excludes endDate, and an order whose last active payment falls after the window stays out even if an earlier payment was inside it. An order without an active payment has no timestamp to compare, so it still fails the window in the database. Summing an empty list gives 0, so the outer DefaultIfEmpty calls are no longer needed, while the inner ones stay because an order may have no active details or taxes. A null registerName still accepts any register; the daily info report passes its selected register through this argument, so the signature stays put.

A test should pin the amount and count for two orders, -162 and 2 in the example above, and 0 and 0 when nothing matches. It should also cover payments exactly on startDate and endDate, and a register filter that matches only one order. It is best run against a real database, because the query relies on the provider's null handling for missing payments. The comments that describe separate sums and a repeated evaluation have to change too, as they would no longer be true.

@@ -2,7 +2,8 @@
  * Totals completed special orders for the CompanyId and StoreId members, picking orders whose
  * latest active payment falls in a date window and whose transaction is active with status "C",
  * optionally limited to one register. The query filters orders, pairs each with its last payment,
- * checks that payment's transaction, then sums active detail costs and taxes.
+ * checks that payment's date and transaction, then reads one row of active detail costs and taxes
+ * per order. The amount and the count are both taken from those rows.
  */
 using System;
 using System.Linq;
@@ -24,11 +25,10 @@
         /// </summary>
         public SectionDetails GetSpecialOrderCompletedInfo(TALLARIOEntities db, DateTime startDate, DateTime endDate, string registerName = null)
         {
+            // Read once into memory, so the amount and the count below describe the same orders.
             // Orders whose active payments sum to zero are dropped; only the first transaction
             // detail of the last payment is checked.
             var SpecialOrderTotals = db.SpecialOrders.Where(specialorder =>
-                specialorder.SpecialOrderPayments.Where(sp => sp.Active).OrderByDescending(lp => lp.PaymentTimeStamp).Select(lp => lp.PaymentTimeStamp).FirstOrDefault() >= startDate &&
-                specialorder.SpecialOrderPayments.Where(sp => sp.Active).OrderByDescending(lp => lp.PaymentTimeStamp).Select(lp => lp.PaymentTimeStamp).FirstOrDefault() < endDate &&
                 specialorder.CompanyID == CompanyId && specialorder.StoreID == StoreId &&
                 specialorder.Active && specialorder.Completed && specialorder.SpecialOrderPayments.Where(lp => lp.Active).Select(lp => lp.PaymentAmount).DefaultIfEmpty(0).Sum() != 0)
                 .Select(h => new
@@ -36,20 +36,27 @@
                     specialorder = h,
                     lastpayment = h.SpecialOrderPayments.Where(n => n.Active).OrderByDescending(n => n.PaymentTimeStamp).FirstOrDefault()
                 })
-                .Where(h => h.lastpayment.TransactionDetails.FirstOrDefault().Transaction.Active &&
-                            h.lastpayment.TransactionDetails.FirstOrDefault().Transaction.TransactionStatus == "C" &&
-                            (registerName == null || h.lastpayment.TransactionDetails.FirstOrDefault().Transaction.UpdateMachineName == registerName))
+                .Where(h => h.lastpayment.PaymentTimeStamp >= startDate && h.lastpayment.PaymentTimeStamp < endDate)
+                .Select(h => new
+                {
+                    h.specialorder,
+                    transaction = h.lastpayment.TransactionDetails.FirstOrDefault().Transaction
+                })
+                .Where(h => h.transaction.Active &&
+                            h.transaction.TransactionStatus == "C" &&
+                            (registerName == null || h.transaction.UpdateMachineName == registerName))
                 .Select(x => new
                 {
-                    SpecialOrderTotals = x.specialorder.SpecialOrderDetails.Where(sod => sod.Active).Select(sod => sod.Cost).DefaultIfEmpty(0).Sum(),
-                    SpecialOrderTaxTotals = x.specialorder.SpecialOrderDetails.Where(sod => sod.Active).SelectMany(d => d.SpecialOrderDetailTaxes).Select(d => d.TaxAmount).DefaultIfEmpty(0).Sum()
-                });
+                    CostTotal = x.specialorder.SpecialOrderDetails.Where(sod => sod.Active).Select(sod => sod.Cost).DefaultIfEmpty(0).Sum(),
+                    TaxTotal = x.specialorder.SpecialOrderDetails.Where(sod => sod.Active).SelectMany(d => d.SpecialOrderDetailTaxes).Select(d => d.TaxAmount).DefaultIfEmpty(0).Sum()
+                })
+                .ToList();
             SectionDetails details = new SectionDetails();
-            // Costs and taxes are summed separately, added and negated, so costs of 100 with tax 8
-            // give -108; DefaultIfEmpty(0) makes no matches give 0.
-            details.TotalAmount = (SpecialOrderTotals.Select(x => x.SpecialOrderTotals).DefaultIfEmpty(0).Sum() + SpecialOrderTotals.Select(x => x.SpecialOrderTaxTotals).DefaultIfEmpty(0).Sum()) * -1;
-            // Counts one per qualifying order, evaluating the query again.
-            details.TotalCount = SpecialOrderTotals.Count();
+            // Costs and taxes are added and negated, so costs of 100 with tax 8 give -108; an
+            // empty list sums to 0.
+            details.TotalAmount = (SpecialOrderTotals.Sum(x => x.CostTotal) + SpecialOrderTotals.Sum(x => x.TaxTotal)) * -1;
+            // Counts one per qualifying order, from the rows already read.
+            details.TotalCount = SpecialOrderTotals.Count;
             return details;
         }
 
